Splitting a phone number into dialing code and local number only works when the number is typed exactly as the code list writes its codes. "0044 1234" yields no code, "+4 41234" can be credited to a shorter code, and "+44 1234" leaves a space on the local part. People write numbers in all these ways, and the country dropdown depends on the answer. The same number should split the same way however it is punctuated, with a clean local part and no bracketed "(0)". Looking up a code's index should be equally tolerant. Compactly written numbers and numbers with no known code must keep today's result.

SplitPhoneNumber walks the country list and asks whether the raw phone number starts with the raw DialingCode of each entry. The longest code that passes wins, and whatever follows it in the raw string becomes the local number. That is right for a compact number such as "+441234", which is the case the comment in the loop describes. It is fragile for anything a person types with spaces, dashes, brackets or the "00" form of the international prefix.

The cause is that text is compared where a number is meant. A separator has no meaning in a phone number, yet here it counts as a character like any other. It can stop a code from matching, it can make a shorter code win, and it ends up at the front of the local part because Substring cuts at the length of the code and nothing tidies the rest.

Take a list holding "+4" and then "+44". For "+44 1234" the present loop gives {"+44", " 1234"}, so the code is right but the local part begins with a space. For "0044 1234" no StartsWith succeeds and the result is {"", "0044 1234"}. The worst is "+4 41234": "+4" matches, "+44" does not because of the space, and the result is {"+4", " 41234"}, which names the wrong country without any sign of trouble.

This matters beyond the string itself. The profile and ping views pass the first element of the split straight to GetCountryIndex and assign the result to the dropdown. With an empty code the index is -1 unless an entry has an empty code, so the dropdown probably shows something unrelated to the number. A wrong short code is worse still, because it selects a real but mistaken country.

I want both sides of the comparison brought to one form first: separators and white space dropped, and a leading "00" read as "+". After that the existing rule, longest prefix wins, can stay as it is. With that list, "+44 1234", "0044 1234" and "+4 41234" all become "+441234" and all give {"+44", "1234"}. The compact "+441234" is already in that form and gives the same answer as before.

The other route would be to keep the raw strings and step through number and code together, skipping separators on each side. That avoids building strings, but it needs two moving positions, special handling of "00", and a decision about where the local part begins when a code ends inside a bracket, as in "+4 (412) 34". There the raw remainder would be "12) 34", with a stray bracket. Normalising first makes that "1234" with nothing special to write. It costs a short string per list entry on each call, which seems acceptable for something done when a view fills in a number.

The code handed back must still be the entry's own DialingCode, not its normalised form. If the list writes a code with a space or dash, returning the cleaned text would give callers a string the list does not contain. So only the local part comes from the normalised number. For the same reason the winner is chosen by the length of the normalised code, kept in matchedLength, so an entry gains nothing from being written with punctuation. The comparison stays strictly greater, so the first of two equivalent entries still wins.

The bracketed zero needs its own step. In "+44 (0)1234" the zero is dialled only inside the country, and the brackets are the only sign of that. Stripping brackets alone would give "01234" and lose the hint, which is arguably worse than the untidy " (0)1234" returned today. So NormalizePhoneNumber removes "(0)" before the brackets go, and the local part is "1234". A zero written without brackets is left alone, since some countries do keep it and nothing in the text says otherwise.

I deliberately do not guess at a number with neither "+" nor "00". "441234" may be a local number that happens to begin with those digits, and against codes written with "+" it gets no code today. It keeps {"", "441234"}. Whenever nothing matches, the second element is the argument exactly as it was passed, punctuation included, because without a known code I have no grounds for rewriting it.

GetCountryIndex should follow the same idea of sameness, otherwise "0044" would split well and yet not be found when looked up directly. An exact match is tried first, so every lookup that succeeds today returns the same index. Only after a miss are the normalised forms compared. An argument that is null, empty or made only of separators has nothing to compare and keeps the result of the exact search. Entries without a code are skipped in the second pass, because the exact search tolerates them and a miss there must not turn into an exception.

A few behaviours around missing values deserve care. With an empty list, a null phone number comes back today as an empty code plus null, because the loop never runs. Normalising before the loop would throw there, so an early return on an empty list preserves the result. With entries loaded, a null number still throws NullReferenceException. A list entry whose code is null makes the split throw today and still does, although the type becomes NullReferenceException instead of ArgumentNullException, and I see no reason to disguise broken data.

The prefix test also becomes ordinal. The present StartsWith with a single argument uses the current culture, which has no place in comparing digits, and pairing it with Substring on a character count assumes the two agree about length. On normalised text an ordinal comparison makes that assumption true. One visible effect on numbers that already match is that separators inside the local part go too, so "+441234 567" gives "1234567" where it used to give "1234 567". That is intended, since otherwise two spellings of one number would still differ.

Tests should pin the sameness directly: with "+4" and "+44" loaded, all the spellings above, plus "+44 (0)1234", return {"+44", "1234"}. Beside them belong an unknown number returned untouched, an entry listed with a dash returned with its dash, and an empty list. For GetCountryIndex, "0044" and "+ 44" should find the "+44" entry, while an empty string should still give -1 for a list in which every entry has a code.

@@ -2,10 +2,13 @@
  * Loads the dialing-code list once from a JSON text asset in Resources, keeps it in a static list
  * and answers index lookups and phone-number splitting against that list. The lookup methods read
  * the shared list directly, so they see an empty list until PopulateCountryCodes has filled it.
+ * Numbers and codes are compared in a normalised form, without separators and with a leading "00"
+ * read as "+", so the way a number is punctuated does not decide which code is found.
  * The nested response classes mirror the JSON shape the asset is parsed into.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +17,15 @@
 public static class CountryCodeExtenstion
 {
     public static List<CountryCode> CountryCode = new();
+
+    // Characters written between digits only to ease reading; white space is ignored as well.
+    private const string Separators = "-.()/";
+
+    // The dialled form of "+", so "0044" and "+44" are the same code.
+    private const string InternationalPrefix = "00";
+
+    // In "+44 (0)1234" the bracketed zero is dialled only inside the country.
+    private const string DomesticZero = "(0)";
 
     public static void PopulateCountryCodes(Action<List<CountryCode>> OnSuccess, Action<string> OnFailed)
     {
@@ -46,31 +58,81 @@
 
     public static int GetCountryIndex(string dialingCode)
     {
-        // Returns -1 when no entry has exactly this dialing code.
-        return CountryCode.FindIndex(x => x.DialingCode == dialingCode);
+        // An entry written exactly like the argument wins over one that is only equivalent.
+        int index = CountryCode.FindIndex(x => x.DialingCode == dialingCode);
+        string normalizedCode = NormalizeDialingCode(dialingCode ?? string.Empty);
+        if (index >= 0 || normalizedCode.Length == 0)
+        {
+            return index;
+        }
+
+        // Example: "0044" and "+ 44" both find the entry listed as "+44". Returns -1 when no entry
+        // has an equivalent dialing code either.
+        return CountryCode.FindIndex(x =>
+            x.DialingCode != null && NormalizeDialingCode(x.DialingCode) == normalizedCode);
     }
 
     public static string[] SplitPhoneNumber(string phoneNumber)
     {
         Debug.Log(phoneNumber);
-        // With no matching code the result is an empty code plus the whole number.
+        // With no matching code the result is an empty code plus the whole number as it was given.
         string[] splited = { string.Empty, phoneNumber };
 
+        // Nothing can match until the list has been loaded.
+        if (CountryCode.Count == 0)
+        {
+            return splited;
+        }
+
+        string normalizedNumber = NormalizePhoneNumber(phoneNumber);
+        int matchedLength = 0;
+
         // The longest code the number starts with wins, so a shorter code listed earlier that is
-        // its prefix does not.
+        // its prefix does not. Lengths are those of the normalised codes, so an entry gains
+        // nothing from being written with separators.
         for (int i = 0; i < CountryCode.Count; i++)
         {
             string dialCode = CountryCode[i].DialingCode;
-            // Example: with codes "+4" and "+44" in that order, "+441234" first matches "+4", then
+            string normalizedCode = NormalizeDialingCode(dialCode);
+            // Example: with codes "+4" and "+44" in that order, "0044 1234" first matches "+4", then
             // "+44" replaces it, giving {"+44", "1234"}.
-            if (phoneNumber.StartsWith(dialCode) && dialCode.Length > splited[0].Length)
+            if (normalizedNumber.StartsWith(normalizedCode, StringComparison.Ordinal)
+                && normalizedCode.Length > matchedLength)
             {
-                // Everything after the code is the local number.
-                splited = new string[] { dialCode, phoneNumber.Substring(dialCode.Length) };
+                matchedLength = normalizedCode.Length;
+                // The code is returned as the list writes it, so GetCountryIndex finds it again.
+                // Everything after it is the local number, free of separators.
+                splited = new string[] { dialCode, normalizedNumber.Substring(matchedLength) };
             }
         }
 
         return splited;
+    }
+
+    private static string NormalizePhoneNumber(string phoneNumber)
+    {
+        // The zero has to go while its brackets still tell it apart from the other digits.
+        return NormalizeDialingCode(phoneNumber.Replace(DomesticZero, string.Empty));
+    }
+
+    private static string NormalizeDialingCode(string dialingCode)
+    {
+        StringBuilder builder = new StringBuilder(dialingCode.Length);
+        foreach (char character in dialingCode)
+        {
+            if (!char.IsWhiteSpace(character) && Separators.IndexOf(character) < 0)
+            {
+                builder.Append(character);
+            }
+        }
+
+        string normalized = builder.ToString();
+        if (normalized.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+        {
+            normalized = "+" + normalized.Substring(InternationalPrefix.Length);
+        }
+
+        return normalized;
     }
 
     private static void LoadCountryCodes(Action<GetCountryCodesResponse> Response, Action<string> OnError)
